Seeding a fresh database commits the newspaper issues separately, after all other content. If creating the issues fails, the rest is already committed and the database has no newspapers. The issues must be committed together with the other seeded rows, with the same issues and dates as today.

Create commits its session right after the vendetta table and only then calls CreateNewspaperIssues, which opens a second session, writes its 20 issues and commits again. Anything that goes wrong in that second step comes too late to hold back the first commit. The result is a database that looks seeded but has no newspaper issues, and DataManager, which starts the seeding, probably does not fill such a gap later.

The cause lies in CreateNewspaperIssue. It takes its DateAM from Calendar.Instance.GetDate, which probably reads dates that are already committed, so the issues have to wait for the first commit. Just moving the call earlier would keep that dependency. Instead I pass the seeding session down and look the date up among the DateAM rows that session holds, which also means IssueDate points at an object of the same session. I filter the list in memory by Month and Day, because that relies only on the properties and not on how they are mapped. It costs one list query per issue, which is acceptable for a one-time seeding of 20 rows.

Take MonthAM.Athonos with DaysAM._11. Today the date comes from the calendar singleton and the issue is saved in the second session; afterwards the matching DateAM comes from the seeding session, and the issue waits for the shared commit. If the last issue, MonthAM.Kaliri with DaysAM._25, fails, today the first commit has already gone through. Afterwards CommitSession is never reached. A pair with no matching date now stops the seeding with the InvalidOperationException that First throws.

The lookup needs the dates to be in the database before the query runs, so the calendar has to be flushed beforehand. Rows flushed that early may still survive a failure, depending on how the session handles transactions, and that remains to be checked. A test should pin down 20 issues after seeding, each with the right month, day and DateName, and no committed vendetta table when an issue cannot be created.

@@ -3,8 +3,8 @@
  * with the fixed rows every content set starts from, and deep-copies roll, prerequisite and rumor
  * structures inside a Transaction. Create opens one NHibernate session and writes the university,
  * the in-game calendar, one weather row and one effect row per date, the built-in skills, the rest
- * action, the adventures, the action types and the vendetta table. It commits that session and
- * then writes newspaper issues in a second session. The University property caches the first
+ * action, the adventures, the action types, the vendetta table and the newspaper issues, and then
+ * commits that session once. The University property caches the first
  * university row in a static field that Initialize clears and CreateUniversity fills. Every seeded
  * row is marked AllowDelete false, and dates are also marked AllowChange false.
  */
@@ -212,8 +212,8 @@
 
         /// <summary>
         /// Seeds a fresh database. The university and the calendar are written first, because the
-        /// weather and effect rows read the dates back by query. Every row from the university
-        /// through the vendetta table goes into one session with a single commit.
+        /// weather rows, effect rows and newspaper issues read the dates back by query. Every row
+        /// goes into one session with a single commit at the end.
         /// </summary>
         internal static void Create()
         {
@@ -247,10 +247,9 @@
 
             CreateVendettaTable(session);
 
+            CreateNewspaperIssues(session);
+
             DataManager.CommitSession(session);
-
-            // Runs only after the first commit, in a session of its own.
-            CreateNewspaperIssues();
         }
 
         /// <summary>
@@ -438,11 +437,10 @@
             }
         }
 
-        private static void CreateNewspaperIssues()
+        private static void CreateNewspaperIssues(NHibernate.ISession session)
         {
             // Creates two issues per month, on the 11th and the 25th, across ten months. That
-            // makes 20 issues, all committed together at the end.
-            NHibernate.ISession session = DataManager.DefaultSessionFactory.OpenSession();
+            // makes 20 issues, which Create commits together with the other seeded rows.
             CreateNewspaperIssue(session, MonthAM.Athonos, DaysAM._11);
             CreateNewspaperIssue(session, MonthAM.Athonos, DaysAM._25);
             CreateNewspaperIssue(session, MonthAM.Pramidi, DaysAM._11);
@@ -463,14 +461,14 @@
             CreateNewspaperIssue(session, MonthAM.Anedius, DaysAM._25);
             CreateNewspaperIssue(session, MonthAM.Kaliri, DaysAM._11);
             CreateNewspaperIssue(session, MonthAM.Kaliri, DaysAM._25);
-            DataManager.CommitSession(session);
         }
 
         private static void CreateNewspaperIssue(NHibernate.ISession session, MonthAM month, DaysAM day)
         {
-            // The DateAM comes from Calendar.Instance.GetDate rather than from this session. Each
-            // month and day pair passed in needs a matching date there.
-            DateAM date = Calendar.Instance.GetDate(month, day);
+            // The DateAM is read from this session, because the calendar is not committed yet.
+            // First throws when a month and day pair has no matching date.
+            IList<DateAM> dates = session.CreateCriteria(typeof(DateAM)).List<DateAM>();
+            DateAM date = dates.First(d => d.Month == month && d.Day == day);
             NewspaperIssue issue = DataManager.Create<NewspaperIssue>();
             issue.IssueDate = date;
             issue.DateName = date.DisplayName;
